When a forgot-password request or a password-settings save fails with an exception, the caller gets only "Forgot password failed" or "Saving failed" and nothing is recorded. A bad question code, a database error and an unexpected scalar all look the same, and no trace of the cause remains. These failures should be written to the error log, as secret-question loading already does, and callers should see the same responses as today.

SendForgotPwdRequest and SavePasswordSettings both wrap their work in a try with a bare `catch (Exception)`. The catch sets ResponseStatus to false, resets iStatus to 0 and adds one fixed message. In SendForgotPwdRequest the try covers the SSO validation call, two Convert.ToInt32 conversions of strQuestionCode, the stp_WAValidateAnsAndSendPwd call and the direct (int) cast of its scalar. In SavePasswordSettings it covers the conversions of strUniqueId and strSecretQueCode, the procedure call and the same kind of cast. Any of these can throw. The exception object is discarded in every case, so a caller or support person gets one generic string and cannot tell which step failed. GetSecretQuestions handles its catch differently. It names the exception and calls ErrorLog.WriteLog("User.cs", "GetSecretQuestions", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exp).

I want these two catches to record the exception in the same way. They will use the same "User.cs" source string, their own method names and the configured stack-trace setting. The response itself stays as it is: same status, same single message, same order. I considered putting exp.Message into Messages, but callers and tests compare those texts, and a raw exception text could leak database details to an end user. The log is the right place. I am keeping the scope to these two password paths because they share the exact pattern. The other silent catches in the file, such as the mailer queue and status update ones, can follow separately.

Here is an example. Take SavePasswordSettings("x", "2", "Ans", conn). Convert.ToInt32("x") throws a FormatException before the procedure runs. Today the response is ResponseStatus false with the message "Saving failed", and nothing else happens. With the logging in place the response is identical, and an entry under "User.cs"/"SavePasswordSettings" holds the FormatException. For SendForgotPwdRequest, stp_WAValidateAnsAndSendPwd may return a null scalar. Unboxing null with the (int) cast throws a NullReferenceException. The caller still gets "Forgot password failed", and the log now shows that the scalar was missing rather than, for example, a connection failure.

There are a few edge cases. The log call runs inside the catch, so if ErrorLog.WriteLog itself threw, the exception would escape the method. GetSecretQuestions already accepts that risk with the same call, so I follow it. The log call comes after the message is added, so the response is fully populated either way. The SSO-failure early return in SendForgotPwdRequest is not an exception and stays unlogged, because a wrong answer is an ordinary outcome. CreateDatabase runs before each try, so failures there are not caught, now or later. No comments become false. The in-try comment saying the catch turns a bad cast into "Forgot password failed" remains true, and so does the SavePasswordSettings summary about ending in the catch with "Saving failed".

A test should fix the observable behaviour, since the log sink is hard to assert on. A non-numeric strUniqueId passed to SavePasswordSettings still gives false with exactly "Saving failed". A non-numeric strQuestionCode passed to SendForgotPwdRequest still gives false with exactly "Forgot password failed".

@@ -744,11 +744,15 @@
                     objResponse.Messages.Add("Invalid details provided");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                // The caller only sees the generic text below, whether the SSO call, the question
+                // code conversion, the procedure call or the (int) cast failed. The exception is
+                // logged so the actual cause can still be traced.
                 objResponse.ResponseStatus = false;
                 iStatus = 0;
                 objResponse.Messages.Add("Forgot password failed");
+                ErrorLog.WriteLog("User.cs", "SendForgotPwdRequest", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exp);
             }
             return objResponse;
         }
@@ -779,11 +783,14 @@
                     objResponse.Messages.Add("Invalid Password");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                // A bad id or question code, a database error and an unexpected scalar all end
+                // here with the same message, so the exception is logged to tell them apart.
                 iStatus = 0;
                 objResponse.ResponseStatus = false;
                 objResponse.Messages.Add("Saving failed");
+                ErrorLog.WriteLog("User.cs", "SavePasswordSettings", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exp);
             }
             return objResponse;
         }
